The right-to-left mirroring of this check box breaks in several everyday situations. A box placed at (0,0) is never mirrored, because that point is taken to mean "no position recorded". Moving the box later through Location has no lasting effect: the next resize pulls it back to its first position. When the parent grows or shrinks, a mirrored box stays where it was. On a form with borders, the mirrored margin is also off by the border width. Mirroring should follow the box's real placement and its parent's current client width.

The check box keeps a left-to-right reference point in preLocation and mirrors it when the language config asks for right-to-left layout. Several parts of that scheme work against the control's own job. I want to rework the positioning part of the class as a whole rather than patch one symptom, because the weaknesses share one cause: the class does not clearly separate the position a caller asks for from the position the layout produces.

First, the sentinel. LeftLayout and RightLayout only act when PreLocation is not Point.Empty, and the Location setter records a value only while PreLocation still equals Point.Empty. A control deliberately assigned (0,0) is therefore treated as unplaced. Take a panel 500 wide, a box 100 wide at (0,0), and a right-to-left language. Today the box stays at X 0 and keeps its left-to-right position. It should land at 500 - 0 - 100 = 400. Also, because the sentinel is never replaced once a real value is stored, only the first assignment counts. An explicit hasPreLocation flag fixes the (0,0) case cleanly, and I keep preLocation only as the stored value.

Second, later moves. If a caller moves the box to (40,10) after it was first placed at (20,10), the setter leaves the reference at (20,10). The next OnSizeChanged, for example from AutoSize reacting to new localized text, runs LayoutMySelf → LeftLayout and puts the box back at (20,10). In right-to-left mode the move is literal: the box sits at X 40 in a mirrored form until the next resize snaps it to the mirror of the old point. I want every Location assigned through this type, apart from the layout's own moves, to count as a left-to-right position. It becomes the new reference and is laid out at once when a parent exists. With the new lines, (40,10) in left-to-right stays (40,10) through later resizes. In right-to-left mode, on a 500-wide parent with a 100-wide box, it lands at 360.

To tell the layout's own moves apart from a caller's, I add an isLayingOut flag. The layout still goes through the typed Location property, and the setter must not record those mirrored coordinates as a reference. One private helper sets the flag, assigns Location and RightToLeft, and then restores the previous value of the flag instead of forcing it false. A nested call therefore cannot clear the flag too early. LeftLayout and RightLayout both use this helper, so the try/finally is not duplicated.

The same flag also guards LayoutMySelf against re-entry. Today OnLocationChanged calls LayoutMySelf while SetLocation is still true. RightLayout then moves the control, which raises OnLocationChanged again with SetLocation still true and runs the whole layout a second time. That only ends because assigning the same point raises no event. Changing RightToLeft can also recreate the handle and change the size, which calls back through OnSizeChanged. With the guard, nested calls made during a layout move return at once, since the move in progress already places the control. The first-change logic in OnLocationChanged still works: the nested pass sets SetLocation to false, the outer pass does the same, and the result is unchanged.

Third, the parent's width. The mirrored X is computed from Parent.Size.Width, but the control re-lays itself out only on its own parent, size and first location changes. When a form is resized, a mirrored box anchored Top|Left keeps its old X, and its right margin grows or shrinks with the window. The control has to watch its parent. OnParentChanged now attaches a SizeChanged handler to the new parent and detaches it from the previous one. The current parent is stored in a field, because once Parent has changed the old one can no longer be reached through it. Dispose(bool) detaches as well, so a disposed box does not stay reachable from a longer-lived parent through the event.

The parent handler reads the language config in the same way LayoutMySelf does, and acts only in right-to-left mode. In left-to-right mode the reference point does not depend on the parent's width. Running LeftLayout on every parent resize would also undo Right or Bottom anchoring that WinForms applies to the box, so I leave left-to-right boxes alone. The handler also returns while isLayingOut is set, in case an auto-sizing parent resizes itself because its mirrored child moved.

Fourth, Size versus ClientSize. Child locations are measured in the parent's client area, but RightLayout subtracts from the outer Size, which on a form includes the borders. For example, a form with Size.Width 516 and ClientSize.Width 500, with reference X 20 and width 100, gives 516 - 20 - 100 = 396 today. The right margin is then 500 - 496 = 4 instead of 20. With ClientSize.Width the result is 380 and the right margin equals the left one. For borderless panels the two widths are the same, so nothing changes there.

I considered overriding SetBoundsCore, so that moves through Left, Top, SetBounds or a plain Control reference would also update the reference. That would be the most thorough option. But SetBoundsCore also runs for pure size changes and for the layout engine's own anchoring and docking, and telling those apart from a deliberate placement is guesswork. The hidden Location property is how the designer-generated fields of this type already assign positions, so I keep that as the single recording path. The class comment keeps saying so. For the same reason I leave the SetLocation gate in OnLocationChanged as it is. Moves made through other paths keep their position until SetLocation is set back to true. I reword that comment, because typed Location assignments are now laid out by the setter itself.

The public surface stays the same: LanguageKey, HelpKey, SetLocation, Location, LeftLayout, RightLayout and LayoutMySelf keep their signatures. Other code in the program that walks a control tree looking for this type and reads HelpKey, or that simply declares fields of this type, is unaffected. The visible behaviour changes only as the task asks. A (0,0) placement is mirrored, later typed assignments move the reference and are mirrored in right-to-left mode, mirrored boxes follow parent resizes, and the mirror uses the client width.

Some edge cases remain. If a parent is narrower than the reference margin plus the box, the mirrored X becomes negative. That is the same arithmetic as today, and clamping would hide a form that is genuinely too small, so I leave it. If the config returns null or a layout mode that is neither of the two handled ones, the setter still places the box at the literal value and nothing mirrors. The config is read on each parent resize, which is the same cost LayoutMySelf already pays on every own resize.

Several things need comments updated to stay true: the header comment, which claims the first assignment is kept; the preLocation summary, which describes the (0,0) limitation; the setter comment; the RightLayout example, which now names the client width; and the OnLocationChanged note about later moves.

A test should cover four things with a Panel parent and right-to-left config. A box 100 wide at (0,0) in a 500-wide panel lands at X 400. Assigning (40,10) afterwards gives X 360. Resizing the panel to 600 with the reference at X 20 moves the box from 380 to 480. Removing the box from the panel and then resizing the panel no longer moves it. In left-to-right config, moving to (40,10) and then changing the text so that AutoSize changes the width leaves the box at (40,10). With a bordered Form as parent, the mirrored right margin equals the reference X.

@@ -1,10 +1,11 @@
 /*
  * A check box that takes its text from a language key and repositions itself for right-to-left
- * languages. The first Location assigned through this type is kept as the left-to-right reference.
- * On parent, size and first location changes, LayoutMySelf reads the current language config and
- * either restores that point or mirrors it across the parent's width, switching RightToLeft to
- * match. Mirroring needs both a recorded point and a parent, so layout calls made before either
- * exists do nothing.
+ * languages. Every Location assigned through this type from outside the layout itself is kept as
+ * the left-to-right reference, (0,0) included. On parent, size and first location changes, and on
+ * each such assignment, LayoutMySelf reads the current language config and either restores that
+ * point or mirrors it across the parent's client width, switching RightToLeft to match. While the
+ * config asks for right-to-left, a resize of the parent mirrors the point again. Mirroring needs
+ * both a recorded point and a parent, so layout calls made before either exists do nothing.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,27 @@
         private string m_languagekey;
         private string m_helpkey;
         /// <summary>
-        /// The left-to-right reference location. Point.Empty (0,0) doubles as "not recorded", so a
-        /// control placed at (0,0) is never laid out.
+        /// The left-to-right reference location. Only meaningful while hasPreLocation is true, so a
+        /// control placed at (0,0) is laid out like any other.
         /// </summary>
         private Point preLocation = Point.Empty;
+
+        /// <summary>
+        /// True once a reference location has been recorded through Location.
+        /// </summary>
+        private bool hasPreLocation = false;
+
+        /// <summary>
+        /// True while LeftLayout or RightLayout move the control, so those moves are not taken as a
+        /// new reference and do not start a nested layout.
+        /// </summary>
+        private bool isLayingOut = false;
+
+        /// <summary>
+        /// The parent whose SizeChanged event is watched to keep the mirrored position in step with
+        /// its width.
+        /// </summary>
+        private Control layoutParent = null;
 
         /// <summary>
         /// Stays true until the first location change has run the layout.
@@ -120,11 +138,22 @@
             }
             set
             {
-                // Only the first assignment is recorded. Later moves, including the mirrored ones
-                // from RightLayout, leave the reference unchanged.
-                if (this.PreLocation.Equals(Point.Empty))
-                    this.PreLocation = value;
+                // Moves made by the layout itself, such as the mirrored ones from RightLayout,
+                // leave the reference unchanged.
+                if (this.isLayingOut)
+                {
+                    base.Location = value;
+                    return;
+                }
+
+                // Any other assignment is a left-to-right position. It becomes the new reference
+                // and the layout is applied to it at once, so a right-to-left control ends up on
+                // the mirrored point and a later resize does not pull it back to an older one.
+                this.PreLocation = value;
+                this.hasPreLocation = true;
                 base.Location = value;
+                if (this.Parent != null)
+                    this.LayoutMySelf();
             }
         }
 
@@ -134,26 +163,48 @@
 
         public void LeftLayout()
         {
-            if (!this.PreLocation.Equals(Point.Empty) && this.Parent != null)
-            {
-                this.Location = new Point(this.PreLocation.X, this.PreLocation.Y);
-                this.RightToLeft = RightToLeft.No;
+            if (this.hasPreLocation && this.Parent != null)
+            {
+                this.MoveForLayout(new Point(this.PreLocation.X, this.PreLocation.Y), RightToLeft.No);
             }
         }
 
         public void RightLayout()
         {
-            if (!this.PreLocation.Equals(Point.Empty) && this.Parent != null)
-            {
-                // Mirrors the left margin onto the right side. Example: parent width 500,
-                // reference X 20 and width 100 give X 380.
-                this.Location = new Point(this.Parent.Size.Width - this.PreLocation.X - this.Width, this.PreLocation.Y);
-                this.RightToLeft = RightToLeft.Yes;
+            if (this.hasPreLocation && this.Parent != null)
+            {
+                // Mirrors the left margin onto the right side of the parent's client area, which
+                // is where child locations are measured. Example: client width 500, reference X 20
+                // and width 100 give X 380, whatever border the parent draws around that area.
+                int mirroredX = this.Parent.ClientSize.Width - this.PreLocation.X - this.Width;
+                this.MoveForLayout(new Point(mirroredX, this.PreLocation.Y), RightToLeft.Yes);
+            }
+        }
+
+        private void MoveForLayout(Point location, RightToLeft rightToLeft)
+        {
+            // The previous value is restored rather than cleared, so a nested move cannot end
+            // the outer one early.
+            bool wasLayingOut = this.isLayingOut;
+            this.isLayingOut = true;
+            try
+            {
+                this.Location = location;
+                this.RightToLeft = rightToLeft;
+            }
+            finally
+            {
+                this.isLayingOut = wasLayingOut;
             }
         }
 
         public void LayoutMySelf()
         {
+            // A layout move can change the size or location and call back in here; the move in
+            // progress already places the control, so the nested call is skipped.
+            if (this.isLayingOut)
+                return;
+
             LanguageFeatures configItem = null;
             configItem = LanguageConfig.GetCurrentLanguageFeatures();
 
@@ -177,12 +228,14 @@
         protected override void OnParentChanged(System.EventArgs e)
         {
             base.OnParentChanged(e);
+            this.AttachParent(this.Parent);
             LayoutMySelf();
         }
 
         protected override void OnLocationChanged(System.EventArgs e)
         {
-            // Only the first location change triggers layout. Later moves keep their position
+            // Only the first location change triggers layout here. Later moves made through
+            // Location are laid out by its setter; moves made any other way keep their position
             // until SetLocation is set back to true.
             if (this.SetLocation)
             {
@@ -197,6 +250,40 @@
             base.OnSizeChanged(e);
             // A width change shifts the mirrored X, so layout runs again after every resize.
             LayoutMySelf();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.AttachParent(null);
+            base.Dispose(disposing);
+        }
+
+        private void AttachParent(Control parent)
+        {
+            if (this.layoutParent == parent)
+                return;
+
+            if (this.layoutParent != null)
+                this.layoutParent.SizeChanged -= this.Parent_SizeChanged;
+
+            this.layoutParent = parent;
+
+            if (this.layoutParent != null)
+                this.layoutParent.SizeChanged += this.Parent_SizeChanged;
+        }
+
+        private void Parent_SizeChanged(object sender, EventArgs e)
+        {
+            // An auto-sizing parent can resize because a layout move is in progress.
+            if (this.isLayingOut)
+                return;
+
+            // Only the mirrored position depends on the parent's width, so a left-to-right
+            // control keeps wherever anchoring or its owner has put it.
+            LanguageFeatures configItem = LanguageConfig.GetCurrentLanguageFeatures();
+            if (configItem != null && configItem.LayoutMode == LayoutMode.RightToleft)
+                this.RightLayout();
         }
         #endregion
 
